Redrawing a pet row moves the player's selection. Every call to Refresh on a PetsDevourItem decides the select marker and the row's toggle from the row id alone, so after the player picks another row, a redraw switches that row off, or switches row 0 back on. The highlighted pet can then differ from the one the player chose to devour.

Refresh should leave the toggle alone and show the marker for whatever is selected now. The marker should also follow the toggle when it changes between redraws. Filling a row with content should still start the selection on row 0.

Refresh is public and does two jobs at once. It draws the wrapped item, and it also decides which row is selected: `mSelectObj` is activated when `this.id == 0`, and the toggle found next to `mBtn` is set with the same test. The comment there says that only row 0 "starts" selected, which describes a moment when the list is filled. The code, however, applies the rule on every draw, so any later redraw is treated as a fresh start.

Take a row with id 2 that the player has just clicked, so its toggle is on. With the present lines, Refresh on that row evaluates `2 == 0`, hides the marker and calls Set(false), and the choice is gone. Refresh on row 0 in the same situation evaluates `0 == 0`, shows its marker and calls Set(true). If the rows share a toggle group, which is probably the case for a list like this, that also turns row 2 off. With the new lines, Refresh on row 2 reads a toggle value of true and shows the marker, while Refresh on row 0 reads false and hides it. Neither call writes to the toggle.

This matters beyond looks. PetsMainUI holds a PetsDevourItem in `template`, reads `template.pPets.isSelect` and puts `template.pPets.item` into its list. If the highlight goes back to row 0 while that reference still points at another row, the player probably sees one pet marked and acts on another. For something that consumes pets, that is a bad mismatch.

There is a second half to the same fault. The marker is only ever computed from the id, so a click that turns on row 2 does nothing in this class to show its marker, and an inactive marker object stays inactive whatever the toggle does. Stopping Refresh from writing the toggle would fix the jump but leave the marker wrong until the next redraw. I want one source of truth, the toggle, with the marker drawn from it both on redraw and when the toggle changes.

The smallest alternative is to move both id tests from Refresh into SetContentImpl and stop there. I reject it because the marker would then stay on row 0 for good, even with another row's toggle on. Another option is a selected flag stored in the row, but that duplicates what UIToggle already holds and can drift when a group switches the row off. The item's own `isSelect` is not usable either: it drives the gray look, and a grayed entry is a different thing from the row that is currently picked. I spell that difference out in the header comment because the names invite confusion.

So the starting rule goes into a small StartSelection method, called from SetContentImpl just before Refresh. The order is deliberate. Refresh draws the marker from the toggle, so the toggle has to hold its new value first. This is also right for a toggle that has not started yet: NGUI keeps the value given to Set as the starting state and reports it through `value`, but raises no change event at that point. Relying on the event alone would leave the marker undrawn there, which is why Refresh draws it as well.

Between redraws the row listens to the toggle's `onChange` and redraws only the marker. I hook it in StartSelection and unhook it in OnRemove, so a row outside the list no longer reacts, and a row that is used again is hooked when it gets content. EventDelegate.Add does not add the same callback twice, so filling a row repeatedly is safe. OnRemove checks `mToggle` first, because a row might be removed before its widgets are assembled.

The toggle itself is now fetched once, in the same case that assigns `mBtn`, from the same game object that Refresh searches today. It is therefore the same component, and `mBtn` stays public and assigned as before. Other listeners on `onChange` are untouched by adding one more. If the owning window replaces the whole listener list, the live marker update would be lost while redraws stayed correct; that still has to be checked.

Two effects are visible to callers. Code that calls Refresh in order to put the selection back on row 0 no longer gets that and has to set the content again. And when content is set, the toggle now changes before the icon and labels are drawn, not in the middle of drawing them. By then `pPets` and `baseItem` are already assigned, so a listener that reads the row's item finds the new one.

A test should fill three rows and expect only id 0 to be on and marked. It should then turn on row 2, expect the marker to move without a redraw, call Refresh on every row and expect row 2 to remain the only one marked. Filling the rows again should bring the selection back to row 0, including when the object now used as row 1 was the selected one before. A last case removes a row, flips its toggle and checks that its marker does not move.

@@ -2,8 +2,10 @@
  * Row in a selectable list of ImmortalStarItem entries. It shows the immortal's icon, quality
  * frame and effect, star count, upgrade level and a fight marker. SetContentImpl looks up the base
  * definition in PetsManager by the wrapped item's id, then Refresh draws it. An entry whose
- * isSelect flag is set has its icon and quality sprite grayed. FellowSelectOnClick raises item
- * event 0 for the owning container.
+ * isSelect flag is set has its icon and quality sprite grayed. That flag is not the list
+ * selection: the selected row is the one whose toggle is on, and the select marker follows that
+ * toggle. Setting content starts the selection on the row with id 0, while a plain Refresh leaves
+ * the selection as it is. FellowSelectOnClick raises item event 0 for the owning container.
  */
 using ProtoBuf;
 using ProtoImmortal;
@@ -16,6 +18,8 @@
 	private UIIcon mIcon;
 
 	private GameObject mSelectObj;
+
+	private UIToggle mToggle;
 
 	private UILabel mLevel;
 
@@ -70,6 +74,7 @@
 				break;
 			case "PetsStarItem(Clone)":
 				this.mBtn = widget.widgetGo.GetComponent<UIButton>();
+				this.mToggle = widget.widgetGo.GetComponent<UIToggle>();
 				break;
 			case "startnum":
 				this.mstartnum = widget.widgetGo.GetComponent<UILabel>();
@@ -79,9 +84,35 @@
 
 	public override void OnRemove()
 	{
+		// StartSelection hooks the toggle again when the row gets new content.
+		if (this.mToggle != null)
+		{
+			EventDelegate.Remove(this.mToggle.onChange, this.OnSelectToggleChange);
+		}
 		base.OnRemove();
 	}
 
+	// Puts the row in the state a freshly filled list starts with: only the row with id 0 is
+	// selected. From then on the toggle alone decides whether the row is selected.
+	private void StartSelection()
+	{
+		// Add ignores a callback that is already in the list, so repeated content is fine.
+		EventDelegate.Add(this.mToggle.onChange, this.OnSelectToggleChange);
+		this.mToggle.Set(this.id == 0);
+	}
+
+	// Runs when the toggle goes on or off, by a click or because another row was selected.
+	private void OnSelectToggleChange()
+	{
+		this.DrawSelectMarker();
+	}
+
+	private void DrawSelectMarker()
+	{
+		this.mSelectObj.SetActive(this.mToggle.value);
+	}
+
+	// Redraws the row from its item. Safe to call at any time, as it never changes the selection.
 	public void Refresh()
 	{
 		this.mIcon.IconID = this.baseItem.iconId;
@@ -90,10 +121,9 @@
 		ColorUtils.GraySprite(mQuality, this.pPets.isSelect);
 		// The fight marker shows only when the item's state is 1.
 		NGUITools.SetActive(this.mFight, this.pPets.item.state == 1);
-		// Only the row with id 0 starts selected, for both the select marker and the toggle.
-		this.mSelectObj.SetActive(this.id == 0);
+		// The marker shows the toggle's current state, whichever row is selected.
+		this.DrawSelectMarker();
 		this.mstartnum.text = this.pPets.item.starItem.starLevel.ToString();
-		this.mBtn.GetComponent<UIToggle>().Set(this.id == 0);
 		CommonTools.SetQuality(this.mQuality, this.baseItem.quality);
 		// An upgrade level of 0 or below leaves the label blank, and 3 shows "3".
 		this.mLevel.text = (this.pPets.item.upgradeItem.upgradeLevel > 0 ? this.pPets.item.upgradeItem.upgradeLevel.ToString() : string.Empty);
@@ -136,6 +166,8 @@
 		this.pPets = this._itemData as ImmortalStarItem;
 		// Throws KeyNotFoundException if the item's id has no base entry.
 		this.baseItem = PetsManager.GetInst().MImmotaleBaseDic[this.pPets.item.id];
+		// Must come before Refresh, which draws the select marker from the toggle.
+		this.StartSelection();
 		this.Refresh();
 	}
 }
